When a history log cannot be updated after a rename because one of its probes has gone, the only message is "History refactor task error: Probe not found." It does not say which probe is meant, how many are affected, which rename was running, or what state the log is left in, so the user cannot put anything right. We want a readable message that gives the rename, the missing probes with their intended new references, and a clear statement that this log keeps its old probes and no history log was saved. Long lists should stay short. The exception type and successful updates stay unchanged.

The text at issue is the one sentence that DoChanges throws when a queued probe is no longer in the log: "History refactor task error: Probe not found." It is the whole explanation anyone gets. It names an internal step, "History refactor task", and a thing, "Probe", without saying which one. Someone who has just renamed a project learns that something failed and nothing about what to look at.

The failure is possible because the probe list is read twice. The project pass reads item.Get(HistoryLogProperties.Probes) to choose what to queue, and DoChanges reads the same property again on m_historyLog before it replaces anything. If the list changes between the two reads, a queued key is absent and the else branch throws. That is probably rare, which makes a good message more important: it is hard to reproduce, so the text has to carry the facts.

The replacer already holds most of these facts. Each queued pair has the old probe as its key and the new reference as its value, and the number of pairs is the number of probes to update. What it does not know is why it runs. The project branch knows prChunk.OldName and prChunk.NewName, the code-unit branch knows the original name and cuChunk.FullName, and the variable pass works from renamed and moved variables. So each of the three callers has to hand over a short phrase when it constructs the replacer.

I pass that phrase as a required constructor argument. The alternative is to catch the exception in each of the three loops and wrap it with context, but that triples the handling and nests the useful part inside an inner exception. A required argument also means that a fourth kind of refactoring cannot forget to say what it is. The replacer is a private nested class, so no caller outside sees the changed constructor.

The phrases are written to follow the word "after": "the project 'Old' was renamed to 'New'", "the code unit 'FB1' was renamed to 'FB2'", and "variables were renamed or moved". The last one stays general on purpose, because that pass handles many variable chunks per log and the individual names appear in the list of probes anyway. For the code unit I keep the name from GetName in its own variable and derive the identifier from it, so the comparison gets the same value as today and the message shows the plain name.

The second change is that the loop no longer stops at the first missing probe. With the throw inside the else branch, two missing probes are reported as one unnamed probe. I collect the missing pairs and throw after the loop. The throw still comes before the Send call that sets the property, so the log keeps its old probes exactly as it does now, and the queue is not cleared either, because Clear comes after the set.

Carrying on after a miss does not alter the outcome of the call. Anything done to the local probes list is thrown away when the exception leaves the method. If no probe is missing, the loop body runs as before, with the same Contains, Remove and Add in the same order, so a successful update gives the same list. The type stays KeyNotFoundException, so any handler that catches by type still works; only one that compares the text would notice.

Take a rename of project Old to New in which three probes are queued and Main.speed and Main.level have gone from the log. Under the present lines the first miss throws, and the text is "History refactor task error: Probe not found." Under the new lines the first line reads "The probes of a history log could not be updated after the project 'Old' was renamed to 'New'." and the second "Probes not found in the log: 2 of 3." Then come two entries, the first being "  - 'Main.speed' in project 'Old' (new reference: 'Main.speed' in project 'New')".

The message ends with "This log keeps its previous probes, and no history log was saved." The first half follows from the throw standing before the set. The second half depends on where the save stands: InvokeSaveMany is called once, after the passes, and an exception from a replacer never reaches it. Since the wording now relies on that order, I say so in the comment at the save. Logs handled before the failing one may already hold new probes in memory, which is why the sentence speaks only of this log's probes and of saving.

A large rename can affect many probes, and a message with hundreds of entries is no more readable than one with none. I list at most ten and then say how many are left. With twelve missing, the text shows ten entries and "  - and 2 more"; with exactly ten it shows all ten and no such line. The count line above always gives the full number, so nothing is hidden. I write it as "2 of 3" after a colon so that it reads properly for one probe as well.

To describe the new reference I build the new probe with VariableProbe.Create and the old target PLC, the same call the success branch makes, and describe it through the same helper as the old one. That way both sides of an entry use the same three properties and have the same shape. Formatting the VariableModelReference directly would rely on whatever its string form happens to be, which I would have to check first.

The helper appends FieldPath straight to VariableFullNameEscaped. The field path probably begins with its own separator, so adding a dot would double it. A null or empty path simply adds nothing. If a probe has no module name, the "in project" part is left out, because "in project ''" would look like another fault. The module name is called a project in the text because that is the word the user renamed.

Two things stay out. The target PLC is not shown, since I do not know that it has a readable string form; two probes on one variable for different targets therefore give two identical entries, and the count still agrees. The message also says "a history log" without a name, because I would have to check how an Item exposes a display name before putting one into user text. Either can be added later without disturbing the rest.

A test should queue replacements, take probes out of the log before DoChanges, and check that the exception is still KeyNotFoundException, that its text holds the reason, both missing names and the right count, and that the log's probe list is untouched. Further cases should cover ten and eleven missing probes for the cut-off, an empty module name, and a null field path. A plain successful rename should give the same probes in the same order as today.

@@ -81,9 +81,15 @@
                     if (!string.IsNullOrEmpty(prChunk.NewName)
                         && !string.IsNullOrEmpty(prChunk.OldName))
                     {
+                        // Completes the sentence "... could not be updated after ..." in the
+                        // failure text of the replacer.
+                        var reason = string.Format("the project '{0}' was renamed to '{1}'",
+                                                   prChunk.OldName,
+                                                   prChunk.NewName);
+
                         foreach (var item in historyLogs)
                         {
-                            var varReplacer = new VariableProbesReplacer(item);
+                            var varReplacer = new VariableProbesReplacer(item, reason);
 
                             var probes = item.Get(HistoryLogProperties.Probes)
                                  .ToList();
@@ -125,12 +131,17 @@
 
                         // The original element's name, as an identifier, is the value to find at
                         // the head of each probe's enclosing identifier.
-                        var cuOldIdentifier = cuChunk.Original.Element.GetName()
-                                                                       .AsIdentifier();
+                        var cuOldName = cuChunk.Original.Element.GetName();
+                        var cuOldIdentifier = cuOldName.AsIdentifier();
+
+                        // The failure text shows the plain name, not the identifier made from it.
+                        var reason = string.Format("the code unit '{0}' was renamed to '{1}'",
+                                                   cuOldName,
+                                                   cuChunk.FullName);
 
                         foreach (var item in historyLogs)
                         {
-                            var varReplacer = new VariableProbesReplacer(item);
+                            var varReplacer = new VariableProbesReplacer(item, reason);
 
                             var probes = item.Get(HistoryLogProperties.Probes)
                                  .ToList();
@@ -216,7 +227,10 @@
                         {
                             // Probes are grouped by variable reference, so one lookup finds every
                             // probe on the same variable, for example one probe per target PLC.
-                            var varReplacer = new VariableProbesReplacer(item);
+                            // The reason stays general, because one log can be affected by many
+                            // variable chunks. The failure text lists the single variables.
+                            var varReplacer = new VariableProbesReplacer(item,
+                                                                         "variables were renamed or moved");
 
                             // Unique variables in the probes list.
                             var probes = item.Get(HistoryLogProperties.Probes)
@@ -262,6 +276,10 @@
                     }
                 }
 
+                // A replacer that misses a probe throws before this point, so no log is saved in
+                // that case. Its failure text tells the user so, and the save must therefore stay
+                // behind all passes.
+                //
                 // The save is requested once for all changed logs, and CancellationToken.None
                 // means that this save call cannot be cancelled through a token.
                 if (modifiedItems.Count > 0)
@@ -336,17 +354,29 @@
 
         /// <summary>
         /// Collects replacements for a single history log and applies them together, so the log's
-        /// probe list is set only once per DoChanges call.
+        /// probe list is set only once per DoChanges call. When queued probes are missing from the
+        /// log, the failure text names the refactoring, the missing probes and the state of the log.
         /// </summary>
         private class VariableProbesReplacer
         {
+            /// <summary>
+            /// The failure text lists at most this many missing probes and only counts the others.
+            /// </summary>
+            private const int MaxListedProbes = 10;
+
             private Dictionary<VariableProbe, VariableModelReference> m_pairsForReplace;
             private Item m_historyLog;
-
-            public VariableProbesReplacer(Item historyLog)
+            private string m_reason;
+
+            /// <param name="historyLog">The log whose probes are replaced.</param>
+            /// <param name="reason">
+            /// The refactoring as a clause that can follow the word "after", for the failure text.
+            /// </param>
+            public VariableProbesReplacer(Item historyLog, string reason)
             {
                 m_pairsForReplace = new Dictionary<VariableProbe, VariableModelReference>();
                 m_historyLog = historyLog;
+                m_reason = reason;
             }
 
             public void AddProbeToReplace(VariableProbe oldProbe, VariableModelReference variableForNewProbe)
@@ -369,6 +399,9 @@
                 // were queued.
                 var probes = m_historyLog.Get(HistoryLogProperties.Probes)
                                          .ToList();
+
+                // Queued pairs whose old probe is no longer in the log.
+                var missingProbes = new List<KeyValuePair<VariableProbe, VariableModelReference>>();
 
                 foreach (var p in m_pairsForReplace)
                 {
@@ -384,10 +417,17 @@
                     }
                     else
                     {
-                        // A missing probe aborts the whole call before the set below, so the log
-                        // keeps its old probes.
-                        throw new KeyNotFoundException("History refactor task error: Probe not found.");
+                        // The loop goes on, so that the failure text can name every missing probe
+                        // and not only the first one.
+                        missingProbes.Add(p);
                     }
+                }
+
+                if (missingProbes.Count > 0)
+                {
+                    // Missing probes abort the whole call before the set below, so the log keeps
+                    // its old probes.
+                    throw new KeyNotFoundException(GetMissingProbesText(missingProbes));
                 }
 
                 // The write is sent to the UI context and completes before this method returns,
@@ -408,6 +448,63 @@
             {
                 return m_pairsForReplace.Count <= 0;
             }
+
+            /// <summary>
+            /// Builds the failure text: the refactoring, the number of missing probes, each
+            /// missing probe with its intended new reference, and the state of the log.
+            /// </summary>
+            private string GetMissingProbesText(List<KeyValuePair<VariableProbe, VariableModelReference>> missingProbes)
+            {
+                var lines = new List<string>();
+
+                lines.Add(string.Format("The probes of a history log could not be updated after {0}.",
+                                        m_reason));
+
+                lines.Add(string.Format("Probes not found in the log: {0} of {1}.",
+                                        missingProbes.Count,
+                                        m_pairsForReplace.Count));
+
+                foreach (var p in missingProbes.Take(MaxListedProbes))
+                {
+                    // The intended probe is built as in DoChanges, so that both sides of the
+                    // entry are described in the same form.
+                    var newProbe = VariableProbe.Create(p.Value,
+                                                        p.Key.TargetPlc);
+
+                    lines.Add(string.Format("  - {0} (new reference: {1})",
+                                            GetProbeText(p.Key),
+                                            GetProbeText(newProbe)));
+                }
+
+                if (missingProbes.Count > MaxListedProbes)
+                {
+                    lines.Add(string.Format("  - and {0} more",
+                                            missingProbes.Count - MaxListedProbes));
+                }
+
+                lines.Add("This log keeps its previous probes, and no history log was saved.");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Describes a probe by its variable and, when it has one, by its project.
+            /// </summary>
+            private static string GetProbeText(VariableProbe probe)
+            {
+                // The field path is appended as it is, without a further separator. A null or
+                // empty field path adds nothing.
+                var name = probe.VariableFullNameEscaped + probe.FieldPath;
+
+                if (string.IsNullOrEmpty(probe.ModuleName))
+                {
+                    return string.Format("'{0}'", name);
+                }
+
+                return string.Format("'{0}' in project '{1}'",
+                                     name,
+                                     probe.ModuleName);
+            }
         }
     }
 }
